Only the news feed lets a caller say how many items one page should hold. Tweets, Facebook posts, Instagram posts and videos always come back in whatever page size the server picks, even though they are served by the same kind of feed request as news. Screens that want a short preview or a longer list of these cannot ask for one. All feed kinds should accept an optional item count that callers can leave out, with today's calls working unchanged. A count that is not a positive whole number should be refused at once, without contacting the server.

Every feed kind is fetched through FetchKind. It builds the query from group, filter, before and count with Query, which leaves out any pair whose value is null or empty. FetchNews hands its count straight through. FetchTwiter, FetchInstagram, FetchFacebook and FetchVideo all pass a literal null for count, so the server never sees a count for them. The summary on FetchNews says so plainly: only news passes count. The plumbing already exists. The four public methods just have no way to reach it.

The feature is an optional count parameter on those four methods, forwarded to FetchKind in place of the null. I keep it a string, because FetchNews already takes count as a string and callers pass "100" or "20". A different type for the same query value would be inconsistent for no gain.

It goes last, with a default of null. Tweets, Facebook and videos take before and forceRefresh without defaults. A trailing `string count = null` leaves every existing positional call valid. FetchInstagram already has `before = null` and `forceRefresh = true`, so count joins them as a third default. That keeps the short six-argument Instagram call working. I considered an overload per kind, but a default parameter is simpler and matches how FetchInstagram already handles its optional arguments.

With null as the default, an existing call builds exactly the address it builds today. For example, FetchTwiter with group "all", filter null, before "123" and forceRefresh false gives "…/tweets?group=all&before=123" now and after the change. Passing count "50" gives "…/tweets?group=all&before=123&count=50", because Query writes the pairs in the order group, filter, before, count.

Since count now reaches the server from five methods, I also want a malformed count caught before any request goes out. Today FetchNews with count "abc" sends "&count=abc" and leaves the server to decide what that means. In FetchKind, before the query is built, a non-empty count must parse as an int. I parse it with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces, separators and culture quirks are all rejected, and the value must be above zero. Otherwise FetchKind throws ArgumentOutOfRangeException naming count and carrying the bad value. Null and empty still mean "no count", the same rule Query uses for leaving a pair out. The check applies to news too, but the counts the app passes today, "100" and "20", both pass it. FetchKind is not async, so the exception comes from the call itself rather than from a faulted task. Callers await the call directly, so in their async methods it surfaces at the same place a failed request would.

NumberStyles and CultureInfo need System.Globalization, so that using joins the others in alphabetical order. Two comments become false and need mending. The FetchNews summary must now say count is the page size for every kind, with null or empty leaving it to the server. The FetchInstagram summary should say that with its defaults it also gets the server's own page size. The example comment in FetchKind still holds, since it uses count null. The featured, group and social-object calls build their addresses outside FetchKind and are not feed pages of this kind, so they stay as they are.

Edge cases are few. "0" and "-5" are refused. "007" parses to 7 and is passed through as written, which is harmless. A value beyond int range fails TryParse and is refused, which is reasonable for a page size. Different counts produce different addresses, so they probably cache apart, but that still has to be checked against how Fetch keys its entries.

A test should pin down four things. FetchFacebook without a count requests the same address as before. FetchVideo with count "10" adds "&count=10" after before, or opens the query with "?count=10" when no other pair is kept. FetchInstagram called with only its required arguments still works. FetchNews with count "abc" or "0" throws ArgumentOutOfRangeException without any request reaching the server.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -34,34 +35,36 @@
         static readonly ConcurrentDictionary<string, string> cache = new ConcurrentDictionary<string, string>();
 
         /// <summary>
-        /// Only news passes count; the other kinds pass null, which Query leaves out.
+        /// count is the most items the server sends back for any feed kind; null or empty leaves
+        /// it out of the query and the server picks its own page size.
         /// </summary>
         public static Task<List<News>> FetchNews(string url, string apiKey, string userAgent, string subject, string group, string filter, string before, bool forceRefresh, string count)
         {
             return FetchKind<News>(url, apiKey, userAgent, subject, "news", group, filter, before, forceRefresh, count);
         }
 
-        public static Task<List<Tweet>> FetchTwiter(string url, string apiKey, string userAgent, string subject, string group, string filter, string before, bool forceRefresh)
-        {
-            return FetchKind<Tweet>(url, apiKey, userAgent, subject, "tweets", group, filter, before, forceRefresh, null);
-        }
-
-        /// <summary>
-        /// With the defaults, the newest page is requested and always fetched from the server.
-        /// </summary>
-        public static Task<List<Instagram>> FetchInstagram(string url, string apiKey, string userAgent, string subject, string group, string filter, string before = null, bool forceRefresh = true)
-        {
-            return FetchKind<Instagram>(url, apiKey, userAgent, subject, "instagram", group, filter, before, forceRefresh, null);
-        }
-
-        public static Task<List<Facebook>> FetchFacebook(string url, string apiKey, string userAgent, string subject, string group, string filter, string before, bool forceRefresh)
-        {
-            return FetchKind<Facebook>(url, apiKey, userAgent, subject, "facebook", group, filter, before, forceRefresh, null);
-        }
-
-        public static Task<List<Video>> FetchVideo(string url, string apiKey, string userAgent, string subject, string group, string filter, string before, bool forceRefresh)
-        {
-            return FetchKind<Video>(url, apiKey, userAgent, subject, "videos", group, filter, before, forceRefresh, null);
+        public static Task<List<Tweet>> FetchTwiter(string url, string apiKey, string userAgent, string subject, string group, string filter, string before, bool forceRefresh, string count = null)
+        {
+            return FetchKind<Tweet>(url, apiKey, userAgent, subject, "tweets", group, filter, before, forceRefresh, count);
+        }
+
+        /// <summary>
+        /// With the defaults, the newest page is requested in the server's own page size and
+        /// always fetched from the server.
+        /// </summary>
+        public static Task<List<Instagram>> FetchInstagram(string url, string apiKey, string userAgent, string subject, string group, string filter, string before = null, bool forceRefresh = true, string count = null)
+        {
+            return FetchKind<Instagram>(url, apiKey, userAgent, subject, "instagram", group, filter, before, forceRefresh, count);
+        }
+
+        public static Task<List<Facebook>> FetchFacebook(string url, string apiKey, string userAgent, string subject, string group, string filter, string before, bool forceRefresh, string count = null)
+        {
+            return FetchKind<Facebook>(url, apiKey, userAgent, subject, "facebook", group, filter, before, forceRefresh, count);
+        }
+
+        public static Task<List<Video>> FetchVideo(string url, string apiKey, string userAgent, string subject, string group, string filter, string before, bool forceRefresh, string count = null)
+        {
+            return FetchKind<Video>(url, apiKey, userAgent, subject, "videos", group, filter, before, forceRefresh, count);
         }
 
         public static Task<List<Tweet>> FetchTwiterFeatured(string url, string apiKey, string userAgent, string subject, string apiCall)
@@ -125,6 +128,12 @@
 
         static Task<List<T>> FetchKind<T>(string url, string apiKey, string userAgent, string subject, string kind, string group, string filter, string before, bool forceRefresh, string count)
         {
+            // A count that is not a whole number above zero is refused here, before anything is
+            // sent or cached. Null or empty still means no count, as in Query.
+            if (!string.IsNullOrEmpty(count) && (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out int size) || size <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "count must be a whole number above zero.");
+            }
             // Example: group "all", filter null, before "123" and count null give
             // "?group=all&before=123".
             string query = Query("group", group, "filter", filter, "before", before, "count", count);
